Building bars from a match history does the same work in more than one way. One-tick bars have their own construction code although they are only tick bars holding a single match. For time-based bars, the start of the first bar comes out of a long chain of intermediate values, and the second-of-day arithmetic is written out twice. This makes the method hard to follow and easy to change in one place but not the other. Simplify it so each calculation exists once. Every period must keep producing exactly the same bars, with the same prices, volumes and times.

GetBarHistory has two families of periods, tick counts and time spans, and both carry more code than they need. On the tick side, OneTick has a branch of its own that copies price, shares and time from each match into a Bar. Right after it comes a branch for TenTicks and TwentyFiveTicks that groups matches by barSize. On the time side, the start of the first bar is derived through currentMinutes, remainderSeconds, currentBase and remainder before base_time is assembled from six parts.

The one-tick case is just the grouped case with a group of one. The existing comment already says that consecutive matches are grouped by count, and nothing in that rule requires a count above one. I therefore let OneTick enter the same branch and give it a barSize of 1. With that size the first match of a bar is also its last, so open, high, low and close all come from the same price and the time from the same match.

A concrete value helps here. For a match of 100 shares at 10.25, the present one-tick branch sets all four prices to 10.25, the volume to 100 and the time to the match time. In the grouped form, the bar is opened at 10.25 and closed by that same match, and its volume is summed from a single match, so it is again 100. Twenty-three matches still give 23 bars, just as they give bars of 10, 10 and 3 at ten ticks. The sum relies on a new Bar starting at volume 0, which the grouped branch already depends on.

For the time bars, the intermediate values boil down to a small rule: take the match time and drop the part of its seconds that exceeds a whole multiple of the bar size within the minute. That is currentSeconds minus Second modulo barSizeInSeconds, counted from midnight. Expressed that way, the four helper integers and the six-argument DateTime constructor are no longer needed, and a reader can check the rule at a glance.

Take a first match at 10:30:35 with ten-second bars. Today currentSeconds is 37835, currentMinutes is 630, remainderSeconds is 35, currentBase is 3 and remainder is 5, so base_time is 10:30:30. With the shorter form, 35 modulo 10 is 5, and 37835 minus 5 is 37830 seconds after midnight, which is 10:30:30 as well. The present comment illustrates this with a 30 second bar; I use ten seconds in the example instead, because that is the case I work through here.

Bars of a minute or longer need care. With five-minute bars and a first match at 10:33:20, the present code gets a currentBase of 0 and a remainder of 20, so the first bar is stamped 10:33:00 and not 10:30:00. Later bars are stamped from multiples of barSizeInSeconds, so the next one is 10:35:00. It is tempting to round the first bar down to its five-minute boundary too, which would make the formula shorter still. That would change a time callers receive, and this work is meant to leave results alone. Twenty modulo 300 is 20, so the new expression still gives 10:33:00, and I state the rule in the comment so that it reads as deliberate.

The later bars use base_time only for its date. I keep that date in a variable named day and count both the first bar and the following ones from it. I build it from Year, Month and Day instead of taking the Date of the match time, because Date would carry over the kind of the match's DateTime, whereas base_time today always has an unspecified kind. It is a small distinction, but keeping it costs nothing.

The conversion of a time to seconds through the day appears once for firstMatch and again for each match in the loop. These two must agree, since the loop compares seconds divided by barSizeInSeconds against currentBarBySeconds, which comes from the first conversion. A small private static method gives them one definition. I keep the integer arithmetic on Hour, Minute and Second, as TotalSeconds would bring in a double and a cast for no gain.

The opening assignment of prices from firstMatch is redundant as well. The loop starts with that same match, its bar index equals currentBarBySeconds, so no bar is emitted before it, and a bar with no volume yet takes its first trade as open, high and low. The first bar therefore receives the same price without being seeded, even if that first match carries zero shares.

The existing tests already build bars through GetBarHistory for ten ticks and for one minute. What is worth pinning down in addition is a one-tick history compared match by match, the ten-second start at 10:30:30 for a trade at 10:30:35, and the five-minute case where the first bar is 10:33:00 and the second 10:35:00. That last one matters most, because it is where a well-meant simplification would quietly shift a time. A gap between trades is also a good check, as the empty bars take their times from day.

@@ -116,6 +116,14 @@
 			return added;
 		}
 
+		/// <summary>
+		/// Whole seconds from midnight to the given time.
+		/// </summary>
+		private static int SecondsOfDay( DateTime time )
+		{
+			return time.Hour * 3600 + time.Minute * 60 + time.Second;
+		}
+
 		public BarHistory GetBarHistory( TimePeriods period )
 		{
 			// The list is cloned before reversing so the stored list keeps its order, and bars are
@@ -127,26 +135,12 @@
 			ret.DecimalsPrecision = 2;
 			
 			// Periods not handled below yield an empty history.
-			if( period == TimePeriods.OneTick )
-			{
-				foreach( INetMatch match in matchList )
-				{
-					Bar add = new Bar();
-					add.Open = match.Price;
-					add.High = match.Price;
-					add.Low = match.Price;
-					add.Close = match.Price;
-					add.Volume = match.Shares;
-					add.Time = match.Time;
-					ret.Bars.Add( add );
-				}
-			}
-			else if( period == TimePeriods.TenTicks || period == TimePeriods.TwentyFiveTicks )
+			if( period == TimePeriods.OneTick || period == TimePeriods.TenTicks || period == TimePeriods.TwentyFiveTicks )
 			{
 				// Consecutive matches are grouped by count, not by time. For example, 23 matches
 				// at ten ticks make bars of 10, 10 and 3 matches, and each bar's volume is the sum
-				// of its shares.
-				int barSize = period == TimePeriods.TenTicks ? 10 : 25;
+				// of its shares. At one tick every match is a bar of its own.
+				int barSize = period == TimePeriods.OneTick ? 1 : period == TimePeriods.TenTicks ? 10 : 25;
 
 				for( int i = 0; i < matchList.Count;  )
 				{
@@ -195,38 +189,27 @@
 					Bar add = new Bar();
 
 					// current time in terms of seconds through the current day
-					int currentSeconds = firstMatch.Time.Hour * 3600 + firstMatch.Time.Minute * 60 + firstMatch.Time.Second;
+					int currentSeconds = SecondsOfDay( firstMatch.Time );
 
 					// the current bar in seconds through the current day
 					int currentBarBySeconds = currentSeconds / barSizeInSeconds;
 	
-					// this section calcuates what numbers to start at (i.e. 10:30:35 = 10:30:30 for
-					// a 30 second bar)
-
-					// the number of minutes since the start of the base interval
-					int currentMinutes = currentSeconds / 60;
-					// the remainder of seconds since the start of the base interval
-					int remainderSeconds = currentSeconds - currentMinutes * 60;
-					// the number of base intervals since the start of the minute
-					int currentBase = remainderSeconds / barSizeInSeconds;
-					// the remainder of seconds after you take out the base
-					int remainder = ( remainderSeconds - currentBase * barSizeInSeconds );
-
-					DateTime base_time = new DateTime( firstMatch.Time.Year, firstMatch.Time.Month, firstMatch.Time.Day, firstMatch.Time.Hour, currentMinutes % 60, remainderSeconds - remainder );
-					add.Time = base_time;
-
-					add.Open = add.Low = add.High = firstMatch.Price;
+					// The first bar starts on a multiple of the bar size within the minute of the
+					// first match (i.e. 10:30:35 = 10:30:30 for a ten second bar). Bars of a minute
+					// or longer start at that minute (i.e. 10:33:20 = 10:33:00 for five minutes).
+					DateTime day = new DateTime( firstMatch.Time.Year, firstMatch.Time.Month, firstMatch.Time.Day );
+					add.Time = day.AddSeconds( currentSeconds - firstMatch.Time.Second % barSizeInSeconds );
 
 					foreach( INetMatch match in matchList )
 					{
-						int seconds = match.Time.Hour * 3600 + match.Time.Minute * 60 + match.Time.Second;
+						int seconds = SecondsOfDay( match.Time );
 						while( currentBarBySeconds < seconds / barSizeInSeconds )
 						{
 							ret.Bars.Add( add );
 							add = new Bar();
 							// A bar with no trade carries the previous close, with volume 0.
 							add.Open = add.High = add.Low = add.Close = ((Bar)ret.Bars[ret.Bars.Count-1]).Close;
-							add.Time = base_time.Date.AddSeconds( barSizeInSeconds * (currentBarBySeconds + 1) );
+							add.Time = day.AddSeconds( barSizeInSeconds * (currentBarBySeconds + 1) );
 							currentBarBySeconds++;
 						}
 						// A bar with no volume yet takes its first trade as open, high and low.
